A text link can name only one destination. When a "Station" link points at a station that is not in the scene, the click silently does nothing, and the author of the text has no way to say what should happen instead.

Let a link ID list several targets separated by "|", best first, for example "Station.Furnace|Craft.Furnace". A click should follow the first target that can be followed and ignore the rest. Unknown, incomplete or blank targets are passed over, and a link with nothing usable in it should do nothing rather than throw. Links with a single target must behave as they do today.

The click handler takes the object's name, splits it on dots and treats the first segment as the action. There is one action per name, so a link has exactly one chance to do something. If that chance fails, the player clicks on highlighted text and gets no response at all.

The most likely way to fail is the station branch. It scans the scene for UIStationComponent objects and fires the open signal for the first one whose Station equals the ID. When none matches, the loop simply ends. Whether a furnace exists depends on what is in the scene at that moment, so the same link text can work at one time and be dead at another. The person writing the text cannot know which, and has nowhere to put a second choice.

The method that searches returns void, so even the code that dispatches the click cannot tell a station that opened from a station that was never found. That is the real cause. Any kind of second choice needs that answer first, so the station method has to report whether it fired, and I rename it with a Try prefix to make the result obvious. It is private, so the rename stays inside the class.

I considered a fixed fallback, such as always opening crafting when the station is missing. It would need no new syntax, but it would change what existing station links do, and it would guess that the station ID is also a valid thing to craft. Nothing in these lines promises that. Letting the link itself state the alternatives keeps the decision with the author and leaves every existing station link alone.

For the syntax I use "|" between targets and keep the dot within each target. Show splits on the bar and hands each piece to a new method, TryFollow, which holds the former switch and answers true or false. The loop stops at the first true. The pause check stays ahead of all this, so a paused click still returns before any target is looked at.

Take "Station.Furnace|Craft.Furnace" in a scene with no furnace. Under the present lines the dot split gives "Station", "Furnace|Craft" and "Furnace", so the search runs for a station called "Furnace|Craft", finds none, and nothing happens. Under the new lines the targets are "Station.Furnace" and "Craft.Furnace". The first finds no match and returns false, the second reaches the Craft case with the segments "Craft" and "Furnace", and the click ends there. With a furnace in the scene, the first target fires the signal and crafting is never touched.

A plain "Item.Wood" contains no bar, so it yields one target, splits into "Item" and "Wood", and calls ShowItemDescription with "Wood" exactly as now. "Item..Wood" still gives the same two segments, because empty segments are dropped in the new split as well. A lone "Item", or a prefix the switch does not know, still has no effect when it is the only target. In a list it merely yields to the next one.

Item and Craft always count as followed once their case is entered. Both are called as plain statements that report nothing back, and I do not want to invent a meaning of failure for them, such as a missing translation. The consequence is that anything listed after a Craft target, or after an Item target with an ID, is never reached. That is reasonable for a list ordered best first, but it deserves a comment so that authors put such targets last.

One present behaviour does change for a single target. A name that is empty or made only of dots splits to an empty array, and reading the element at index 0 then throws. With lists, a blank piece such as the "." in ".|Item.Wood" must not stop the later target from being tried, so TryFollow returns false when there are no segments. The same check makes a wholly blank link do nothing, which the request asks for explicitly.

I leave white space alone. Trimming around the bar would be friendlier, but applied to a single target it would also alter IDs that begin or end with a space today. So "Station.Furnace | Craft.Furnace" is not the same as the tight form: its second target starts with a space and is not recognised. It is also worth checking that no existing link ID already contains a bar; that is probably so, given the dotted form, but the texts live elsewhere.

Each Station target runs its own FindObjectsOfType scan. A list with two stations can therefore scan twice on one click. That is acceptable for something that happens on a player's click and with lists that are probably two or three entries long, and sharing the result would complicate the method for little gain. The installer obtains the manager by its type through GetBase<LinkDescriptionManager>, and the type's name is untouched, so that binding keeps compiling.

Tests should pin down the order and the stopping. With a matching station, "Station.Furnace|Craft.Furnace" fires the station signal once and does not open crafting; without one, it opens crafting once. "Station|Item.Wood" and "Unknown.X|Item.Wood" both show the popup for "Wood". An empty name, "." and "|" do nothing and do not throw. Finally, single "Station", "Item" and "Craft" links should each be covered, along with a paused click on a list, to show that the old forms are unaffected.

@@ -1,8 +1,10 @@
 /*
  * Handles clicks on text links, whose ID arrives as the object's name in a dotted form. The first
  * segment selects the action: open the matching station, show a localized item popup, or open
- * crafting, optionally for a given thing. Clicks are ignored while the game is paused, which is
- * tracked through the pause signal.
+ * crafting, optionally for a given thing. An ID may list several such targets separated by '|', best
+ * first, as in "Station.Furnace|Craft.Furnace"; the first one that can be followed is used and the
+ * rest are ignored. Clicks are ignored while the game is paused, which is tracked through the pause
+ * signal.
  */
 using System;
 using System.Linq;
@@ -25,6 +27,11 @@
         public override ObjectDescriptionType Type => ObjectDescriptionType.Link;
         public override DescriptionType TypeDescription => DescriptionType.Link;
 
+        // Between the alternative targets of one link.
+        private static readonly char[] TargetSeparators = { '|' };
+        // Between the action and the ID inside one target.
+        private static readonly char[] SegmentSeparators = { '.' };
+
         private readonly LocalizationManager _localization;
         private readonly HudControlsManager _hudControlsManager;
         private readonly OpenStation _openStation;
@@ -46,36 +53,59 @@
                                   BaseDescription description)
         {
             if (_isPause) return;
-            // Empty segments are dropped, so "Item..Wood" splits to ["Item", "Wood"] and shows the
-            // popup for "Wood".
-            string[] strings = obj.Name.Split(new[] { '.' }, StringSplitOptions.RemoveEmptyEntries);
-            string linkType = strings[0];
-            switch (linkType)
+            // The first target that can be followed ends the click, so
+            // "Station.Furnace|Craft.Furnace" opens crafting only when the scene has no furnace.
+            // If none can be followed, the click does nothing.
+            string[] targets = obj.Name.Split(TargetSeparators, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string target in targets)
             {
-                // Station and Item need a second segment. Without it, as with any unknown prefix,
-                // the click does nothing.
-                case "Station" when strings.Length > 1:
-                    ShowStationReciept(strings[1]);
-                    break;
-                case "Item" when strings.Length > 1:
-                    ShowItemDescription(strings[1], obj, description);
-                    break;
-                case "Craft":
-                    ShowItemInCraft(strings);
-                    break;
+                if (TryFollow(target, obj, description)) return;
             }
         }
 
-        private void ShowStationReciept(string data)
+        /// <summary>
+        /// Carries out a single target of the link. Returns false when nothing was done, so that the
+        /// next target can be tried.
+        /// </summary>
+        private bool TryFollow(string target,
+                               BaseObjectDescription obj,
+                               BaseDescription description)
+        {
+            // Empty segments are dropped, so "Item..Wood" splits to ["Item", "Wood"] and shows the
+            // popup for "Wood". A target made only of dots has no segments at all.
+            string[] strings = target.Split(SegmentSeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (strings.Length == 0) return false;
+
+            switch (strings[0])
+            {
+                // Station and Item need a second segment. Without it, as with any unknown prefix,
+                // the target is passed over.
+                case "Station" when strings.Length > 1:
+                    return TryShowStationReciept(strings[1]);
+                // Item and Craft always count as followed, so targets listed after them are never
+                // reached.
+                case "Item" when strings.Length > 1:
+                    ShowItemDescription(strings[1], obj, description);
+                    return true;
+                case "Craft":
+                    ShowItemInCraft(strings);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private bool TryShowStationReciept(string data)
         {
             // Scans the scene for station components and opens only the first whose Station equals
-            // the ID. No match does nothing.
+            // the ID. No match opens nothing and returns false.
             UIStationComponent[] components = UnityEngine.Object.FindObjectsOfType<UIStationComponent>();
             foreach (UIStationComponent component in components.Where(component => component.Station.Equals(data)))
             {
                 _openStation.Fire(component);
-                return;
+                return true;
             }
+            return false;
         }
 
         private void ShowItemDescription(string key,
